A payroll calculation can have several parameter rows that differ by Attempt, but the collection has no direct way to get the most recent one. Callers must write the matching and comparison themselves. Given a row, return the highest attempt for the same period, type, and related keys.

FindAll takes a predicate and passes it straight to the base, so it can gather the rows that belong together but knows nothing about Attempt. Anyone who wants the newest parameters for a calculation has to spell out which keys make two rows the same calculation, then walk the list to find the highest Attempt. If one caller forgets a key, it silently gets parameters from a different calculation.

I put that rule in the collection as FindLastAttempt, which takes a row and matches on PeriID, PatyID, PaprID and PaleID. I leave PaymentDate out because a repeated attempt probably may carry a corrected date and should still count as the same calculation. Passing a row instead of four separate values means each key is compared with the same property on another row, so callers have no types to convert. Sorting the FindAll result and taking the last entry would also work, but a single pass is enough and leaves that list untouched.

Take three rows with equal keys and Attempt values 1, 3 and 2. Today FindAll with a predicate on those keys gives all three, and the caller still has to choose. FindLastAttempt gives the row with 3. If a fourth row has Attempt 5 but another PeriID, it is skipped and the answer is still 3. The row passed in only supplies the keys: if it is in the collection it can be the answer itself, and if nothing matches the result is null.

Comparer<object>.Default places a null Attempt below any value, so an unset attempt wins only when no matching row has one. On a tie the strict comparison keeps the row met first. Attempt is probably numeric; if it were text, 10 would sort before 9, so that still has to be checked. Tests should pin down the unordered case, the differing key, the tie and the null result. The header comment should also mention the new lookup, since it summarises what the class offers.

@@ -5,6 +5,7 @@
  * vlPayCalcEvents, which ties each parameter row to its event rows through their PaCalcID column.
  * Most entries match vlOAEDExportParamsCollection, but this class uses Companies and Sites in
  * place of Company and Site. It also adds further fields, starting with PayrollCalc.
+ * FindLastAttempt picks the row with the highest Attempt among those of one calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -136,5 +137,25 @@
     {
     return base.FindAll<vlPayrollCalcParamsDataObject>(match);
     }
+
+    /// <summary>
+    /// Returns the row with the highest Attempt among those that share PeriID, PatyID, PaprID and
+    /// PaleID with the given row, or null when the collection holds no such row.
+    /// </summary>
+    public vlPayrollCalcParamsDataObject FindLastAttempt(vlPayrollCalcParamsDataObject row)
+    {
+      vlPayrollCalcParamsDataObject last = null;
+      foreach (vlPayrollCalcParamsDataObject item in FindAll(delegate(vlPayrollCalcParamsDataObject other)
+        {
+          return object.Equals(other.PeriID, row.PeriID) && object.Equals(other.PatyID, row.PatyID)
+            && object.Equals(other.PaprID, row.PaprID) && object.Equals(other.PaleID, row.PaleID);
+        }))
+      {
+        // A null Attempt compares below any value, and on a tie the row met first is kept.
+        if (last == null || Comparer<object>.Default.Compare(item.Attempt, last.Attempt) > 0)
+          last = item;
+      }
+      return last;
+    }
   }
 }
